When a surface-facing actor performs a ram charge, the point that plays the prepare clip on the first tile carries no surface normal and no vertical offset. The points on the last tile carry both. An actor that starts its charge on a slope or a wall is therefore described as if it stood on flat ground, then as aligned again at the end.

The start of the charge should follow the surface under its tile just as the finish does. Actors without surface-facing navigation must charge as they do now, and the points on the last tile must not change.

A ram charge is described by a list of path points, and two of its tiles are handled specially. The first tile gets a point that plays the prepare clip before any sprint points are added. The last tile gets a point that plays the finish clip, then a second point with `NullTravelParams`. The tiles in between go through `GetSprintSegmentPoints`.

The two ends disagree about the ground they stand on. On the last tile the code reads `SurfaceFacing` from the navigation def and, when it is true, calls `GetAverageNavNormalInArea` for a normal and a vertical offset. Both values go into both of the last tile's points. On the first tile the prepare point sets only `Animation`, `Position`, `IntParams` and `OriginalSegmentIndex`. `Normal` and `VerticalOffset` are never assigned, so they keep their defaults, which are probably a zero vector and zero.

The cause is simply where the lookup lives. It is written inline in the last-tile branch, into locals that exist only there, so the segment 0 branch has nothing to reuse. Nothing in the prepare code suggests the omission is deliberate: there is no comment setting the first tile apart, and `SurfaceFacing` describes how the actor navigates, not where it is along the path. If the surface matters where the charge ends, it matters where it begins.

Take a surface-facing actor whose first tile is at (2, 3, 0), and suppose the lookup there returns the normal (1, 0, 0) with an offset of 0.1. Under the present code the prepare point holds the position (2, 3, 0) and leaves the normal and offset unset, so whatever consumes the path probably treats the tile as having no surface to align to. With the new code the same point holds the same position, the normal (1, 0, 0) and the offset 0.1. The clip, the sprint params and the segment index 0 are what they were.

Now take an actor with `SurfaceFacing` false at the same tile. The last-tile code already sets the convention for this case: the normal stays `Vector3.zero`, the offset stays 0 and no map query is made. I follow it for the prepare point too, writing those zeros explicitly. If the type's own defaults are zero, as I expect, the point is identical to today's. That default is worth a quick check, because it is the only way a non-surface-facing actor could notice anything.

The smallest fix would be to copy the lookup into the segment 0 branch. I don't want that: the condition, the agent radius, the nav areas and the fallback to zero would then exist twice, and this gap exists precisely because one end knew something the other did not. I would rather have one method, `GatherTileSurface`, that takes a segment index and hands back the normal and offset, with both ends calling it. The comment about values staying zero moves there along with the condition it explains.

Another option is to do the lookup once at the top, before the code decides which kind of segment it has. That would be shorter, but it would query the map for every middle segment as well, and the middle branch passes no normal or offset to `GetSprintSegmentPoints`. The result would be thrown away each time. Calling the method only from the two ends keeps the number of queries to what is used: one more per charge for a surface-facing actor, and none for anyone else.

On the last tile I keep a single lookup shared by both points. They sit on the same tile, so asking twice would gain nothing, and sharing the result guarantees they agree. The local `pos` goes away, because the method reads the tile position itself from the index. The finish point then reads `this.Path[segment].Position` directly, as the point after it already does. The value is the same.

The prepare point gets its own small method, `AddPreparePoint`. With the surface values it needs two locals and a call before the point can be built, and that would sit inside an `if` inside an `else`. Moving it out leaves the segment 0 branch as a single call ahead of the sprint points, so the order in which points are added is unchanged. I pass the whole `AnimInfo` and read `Clip` from it exactly as before.

Both new methods are private, so nothing outside the class has to adapt. `RamAbility` creates the processor with no arguments, and that still works since no constructor is introduced. The summary comment at the top should also say that the prepare and finish points carry their tile's surface data, as that is now a rule covering both ends. What I have not settled is how the middle points treat the surface. `GetSprintSegmentPoints` probably deals with that itself, but it should be checked separately.

A test should pin down three things. With surface-facing navigation, the first point of a charge carries the normal and offset that the map returns for the first tile. With it switched off, that point carries a zero normal and a zero offset, and the map is not queried. On the last tile, both points still carry the same normal and offset, from one query. A two-tile path is enough for all of these, since segment 0 takes the prepare branch and segment 1 is already the last.

@@ -4,7 +4,8 @@
  * error and declines. Segment 0 also gets a prepare clip point. Every segment before the last adds
  * the sprint points from GetSprintSegmentPoints, using the ram start, loop and stop types. The
  * last tile gets a finish clip point and a point with no travel params. Each call moves on by
- * exactly one segment.
+ * exactly one segment. When the navigation is surface-facing, the prepare and finish points carry
+ * the surface normal and vertical offset of their tile.
  */
 using UnityEngine;
 using PhoenixPoint.Common.Core;
@@ -45,21 +46,14 @@
 			// The last tile ends the charge. The sprint points are not built for it.
 			if (segment == Path.Count - 1)
 			{
-				Vector3 pos = this.Path[segment].Position;
-				Vector3 normal = Vector3.zero;
-				bool surfaceFacing = Actor.TacticalNav.TacticalNavDef.SurfaceFacing;
-				float verticalOffset = 0;
-				// The surface normal and vertical offset are only gathered for surface-facing
-				// navigation. Otherwise they stay zero.
-				if (surfaceFacing)
-				{
-					normal = Actor.Map.GetAverageNavNormalInArea(pos,
-						Actor.TacticalNav.AgentNavSettings.AgentRadius, Actor.TacticalNav.NavAreas, out verticalOffset);
-				}
+				// Both points below sit on this tile, so they share one surface lookup.
+				Vector3 normal;
+				float verticalOffset;
+				GatherTileSurface(segment, out normal, out verticalOffset);
 				this.PathRequest.AddPathPointInfo(new PathPointInfo
 				{
 					Animation = finishInfo.Clip,
-					Position = pos,
+					Position = this.Path[segment].Position,
 					Normal = normal,
 					VerticalOffset = verticalOffset,
 					IntParams = PathProcessorUtils.GetSprintParams(SprintSegmentType.RamFinish),
@@ -79,14 +73,7 @@
 				// The prepare clip plays once, before the first sprint segment.
 				if (segment == 0)
 				{
-					// add start play position
-					this.PathRequest.AddPathPointInfo(new PathPointInfo
-					{
-						Animation = prepareInfo.Clip,
-						Position = this.Path[segment].Position,
-						IntParams = PathProcessorUtils.GetSprintParams(SprintSegmentType.RamPrepare),
-						OriginalSegmentIndex = segment
-					});
+					AddPreparePoint(segment, prepareInfo);
 				}
 				// StopReason.NavigationCanceled is passed in, unlike the jump and mount points,
 				// which all use StopReason.None.
@@ -96,5 +83,37 @@
 			
 			return true;
 		}
+
+		// Adds the start play position. The charge can begin off level ground, so the point takes
+		// the surface of its tile, just as the finish does.
+		private void AddPreparePoint(int segment, AnimInfo prepareInfo)
+		{
+			Vector3 normal;
+			float verticalOffset;
+			GatherTileSurface(segment, out normal, out verticalOffset);
+			this.PathRequest.AddPathPointInfo(new PathPointInfo
+			{
+				Animation = prepareInfo.Clip,
+				Position = this.Path[segment].Position,
+				Normal = normal,
+				VerticalOffset = verticalOffset,
+				IntParams = PathProcessorUtils.GetSprintParams(SprintSegmentType.RamPrepare),
+				OriginalSegmentIndex = segment
+			});
+		}
+
+		// Finds the surface under a path tile, for the points built at either end of the charge.
+		private void GatherTileSurface(int segment, out Vector3 normal, out float verticalOffset)
+		{
+			normal = Vector3.zero;
+			verticalOffset = 0;
+			// The surface normal and vertical offset are only gathered for surface-facing
+			// navigation. Otherwise they stay zero.
+			if (!Actor.TacticalNav.TacticalNavDef.SurfaceFacing)
+				return;
+
+			normal = Actor.Map.GetAverageNavNormalInArea(this.Path[segment].Position,
+				Actor.TacticalNav.AgentNavSettings.AgentRadius, Actor.TacticalNav.NavAreas, out verticalOffset);
+		}
 	}
 }
